Replacing every occurrence of a word in a text node has no good route today. Rewriting the whole text sends range boundaries inside it back to the start, so a selection is lost. Replacing the matches one at a time keeps the ranges right but leaves a separate change record for each.

Let callers replace all occurrences of a string in one call, optionally ignoring case, and learn how many were replaced. Ranges should follow as they do for single replacements. Only one change record should result, or none when nothing matches. An empty search matches nothing. Existing edits must behave as now.

The class summary states the job well: character data sits in one string, and range boundaries stay in step with edits. Replace rewrites the text, queues a record built from the old text, and then adjusts ranges. That serves one contiguous span. It does not serve an edit that touches several spans and leaves the text between them alone, which is exactly what replacing every occurrence of a word is.

A caller who wants that today has two routes. The first is to compute the finished string and replace the whole text with it. Replace then sees offset 0 and a count equal to the full length, and its first two range passes move every boundary greater than offset and not greater than offset + count to offset. Every boundary beyond the first position lands on 0, even those in words that never changed.

The second route is to find each match and call Replace for it. Ranges come out right, because each span is as small as it can be. But every call queues its own record through RecordBuilder.CreateNamed, and every record after the first carries a half-finished text as its old value. Anything reading those records sees several small changes where the caller meant one.

A concrete case shows both. The text is "a cat, a cat!", 13 characters, with a range from 7 to 13 over "a cat!", and "cat" is to become "tiger". Replacing all 13 characters at once puts start and end at 0. Calling Replace(2, 3, "tiger") and then Replace(11, 3, "tiger") gives the right range, 9 to 17, but two records, with old texts "a cat, a cat!" and "a tiger, a cat!".

So both halves of the right behaviour already exist inside Replace; they are just welded together. The string rewrite and the boundary passes must happen per match, while the record must happen once. I separate them into two private helpers, Splice for the text and MoveRanges for the boundaries, and Replace becomes a call to Splice, the record, and a call to MoveRanges, in the same order as now. The new ReplaceMatches uses the same two helpers in a loop.

I considered a flag on Replace that suppresses the record. It would be less code to move, but it would put a way to edit silently on the method that SetText, Append, Insert and Remove all go through, and a caller who forgot to queue the record afterwards would leave a change unrecorded. Private helpers keep that possibility inside this class, and Replace keeps its signature, which matters because RopeText calls it with an offset, a count and an empty string.

The order inside the loop needs care. It is tempting to build the final string first and adjust the ranges afterwards, match by match. If the replacement is shorter than the search, though, intermediate offsets can exceed the final length. Removing "cat" from "cat cat" leaves one character, yet a boundary at 7 passes through 4 on its way to 1. SetStart and SetEnd probably check offsets against the node's length, so I keep text and ranges moving together, one match at a time.

Going left to right also makes the search simple. After each replacement the next IndexOf starts at index + data.Length, just behind the inserted data, so replacement text is never searched again. Without that, replacing "a" with "aa" would never finish. With "aaa", searching "aa" and inserting "a", the match at 0 gives "aa", the search resumes at 1 and finds nothing, and the result is "aa" with a count of 1. When a match ends the text, the start index equals the length, which IndexOf accepts.

Running the cat example through the new lines: the first match is at 2, so Splice gives "a tiger, a cat!" and MoveRanges shifts 7 to 9 and 13 to 15, both being past offset + count, which is 5. The search resumes at 7 and finds the second match at 11. The start at 9 stays, and the end at 15 is past 14 and becomes 17. The text is "a tiger, a tiger!", the range covers "a tiger!", and one record holds "a cat, a cat!".

Matching is ordinal, with an ignoreCase option that selects StringComparison.OrdinalIgnoreCase. I do not accept an arbitrary StringComparison, because a culture-sensitive match can have a different length from the search string, and the count handed to Splice and MoveRanges is search.Length. Under ordinal rules the matched span always has that length. StringComparison lives in System, so the file gains that using directive.

An empty search string needs a decision, since IndexOf reports a hit for it at every position and the loop would not stop when it inserts anything. I return 0 before touching anything; there is no occurrence worth the name. When nothing matches, the text is untouched, so I queue no record. When the replacement equals the search, the matches still count and one record is queued, which fits Replace, whose record call does not depend on whether the text differs.

One ordering difference is deliberate. Replace queues its record between the text change and the range passes, whereas ReplaceMatches queues it after the last match, since only then is the text final. If ChangeTracker.Z only queues records for later delivery, nobody can tell the difference; that is still worth checking. The cost is a rebuilt string and four range passes per match, the same as calling Replace repeatedly, which seems acceptable for the text of one node.

In MoveRanges the inserted length arrives as a number instead of being read from data, so the two shifting lambdas use inserted, and the comment above them has to say so. The conditions keep their exact bounds. The example in that comment refers to the "hello" case, which now sits in Splice, so I point to it by name. The class summary also needs a mention of the second way in, because it explains where text changes and records come from.

A test should pin the cat example in full: final text, returned count of 2, range 9 to 17, and a single record with the original text. Next to it belong the overlap case "aaa", a shrinking replacement with a boundary at the very end, a boundary inside a match that moves to the start of that match, "Cat" found only with ignoreCase, and no record for a search that is empty or absent. Replace(1, 3, "XY") on "hello" should still give "hXYo", with starts of 4 and 5 becoming 1 and 4.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds a node's character data in one string and keeps range boundaries in step with edits.
 /// SetText, Append, Insert, Remove and the sealed string overrides all go through Replace. Replace
-/// rewrites the text, records the old text and adjusts ranges; the character indexer writes the
+/// rewrites the text, records the old text and adjusts ranges. ReplaceMatches does the same for
+/// every occurrence of a string but records the old text once; the character indexer writes the
 /// text directly. The sibling properties scan the container's child list, and the child operations
 /// delegate to NodeOps.
 /// </summary>
@@ -173,19 +176,31 @@
             count = length - offset;
         }
         string oldText = text;
+        Splice(offset, count, data);
+        // The record is built with the text from before the edit.
+        ChangeTracker.Z(document, RecordBuilder.CreateNamed(this, oldText));
+        MoveRanges(document, offset, count, data.Length);
+    }
+
+    // Rewrites the text only. The caller queues the change record and calls MoveRanges.
+    private void Splice(int offset, int count, string data)
+    {
         // Inserts the data first, then removes the old characters that follow it. "hello" with
-        // Replace(1, 3, "XY") becomes "hXYello", and removing 3 at index 3 leaves "hXYo".
+        // Splice(1, 3, "XY") becomes "hXYello", and removing 3 at index 3 leaves "hXYo".
         int removeAt = offset + data.Length;
         text = text.Insert(offset, data);
         if (count > 0)
         {
             text = text.Remove(removeAt, count);
         }
-        // The record is built with the text from before the edit.
-        ChangeTracker.Z(document, RecordBuilder.CreateNamed(this, oldText));
+    }
+
+    // Adjusts range boundaries after count characters at offset gave way to inserted characters.
+    private void MoveRanges(DocumentContext document, int offset, int count, int inserted)
+    {
         // Boundaries inside (offset, offset + count] move to offset, and boundaries past it shift
-        // by data.Length - count. In the example, a start of 4 becomes 1 and a start of 5 becomes
-        // 4. A moved boundary equals offset, so it fails the shift condition.
+        // by inserted - count. In the example in Splice, a start of 4 becomes 1 and a start of 5
+        // becomes 4. A moved boundary equals offset, so it fails the shift condition.
         ChangeTracker.Z(document,
             range => (object)range.StartContainer == this && range.StartOffset > offset && !(range.StartOffset > offset + count),
             range => range.SetStart(this, offset));
@@ -194,10 +209,46 @@
             range => range.SetEnd(this, offset));
         ChangeTracker.Z(document,
             range => (object)range.StartContainer == this && range.StartOffset > offset + count,
-            range => range.SetStart(this, range.StartOffset + data.Length - count));
+            range => range.SetStart(this, range.StartOffset + inserted - count));
         ChangeTracker.Z(document,
             range => (object)range.EndContainer == this && range.EndOffset > offset + count,
-            range => range.SetEnd(this, range.EndOffset + data.Length - count));
+            range => range.SetEnd(this, range.EndOffset + inserted - count));
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of search with data, left to right and without overlap, and
+    /// returns the number of occurrences replaced. Range boundaries follow each replacement as
+    /// they do in Replace, but the whole call queues one change record, or none without a match.
+    /// Matching is ordinal, and ignoreCase makes it disregard case. An empty search matches nothing.
+    /// </summary>
+    public int ReplaceMatches(string search, string data, bool ignoreCase = false)
+    {
+        // IndexOf finds an empty string at every position, so the loop below would not end.
+        if (search.Length == 0)
+        {
+            return 0;
+        }
+        DocumentContext document = mvw();
+        // Ordinal matches always span search.Length characters. Culture-sensitive ones may not.
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string oldText = text;
+        int replaced = 0;
+        int index = text.IndexOf(search, comparison);
+        while (index >= 0)
+        {
+            // Text and ranges move together, so the boundaries are always offsets into the
+            // current text, also when the replacement is shorter than the search.
+            Splice(index, search.Length, data);
+            MoveRanges(document, index, search.Length, data.Length);
+            replaced++;
+            // Continues behind the inserted data, which is never searched itself.
+            index = text.IndexOf(search, index + data.Length, comparison);
+        }
+        if (replaced > 0)
+        {
+            ChangeTracker.Z(document, RecordBuilder.CreateNamed(this, oldText));
+        }
+        return replaced;
     }
 
     public void AppendChildren(params CompletionOption[] nodes)
